Each of the four earthworks orders the dialogue can give (level, till, path and level a site) carries its own copy of the same handling: find the companion's terraform component, turn the order down if it is absent, otherwise pass it on with the local player. A new order means copying it again, and one slip would make that order behave differently from the rest. The rule should be written once and shared by all four, leaving each order to state only what it asks for. Signatures, results and the rejection text must stay exactly as they are.

Level, Till, Path and LevelSite have the same two-statement body. Each fetches CompanionTerraform from the companion's body, compares it with null, and then either returns DialogueExecutionResult.Rejected(Missing) or calls one method on the component with Player.m_localPlayer as the first argument. Only the method called and the remaining arguments differ. Those are the interesting part of each order, and today they sit at the far end of a long conditional expression.

Nothing is broken in what the four do now; the trouble is that they agree only because every copy happens to be the same. The rule for an absent component and the choice of who gives the order belong to all earthworks orders, yet no single place states them. If either has to change, four lines must change together, and a fifth order would start as another paste.

I want one private method, Order, that owns the lookup, the rejection and the local player, and takes the actual request as a delegate. Its type is Func<CompanionTerraform, Player, DialogueExecutionResult>, so each order becomes a short lambda naming the component method and its arguments. This needs the System namespace for Func. The file already imports UnityEngine, and the two namespaces share a few type names such as Object and Random, but none of the lines I am writing uses those bare names.

A smaller step would be to share only the GetComponent call. That saves little, because every order would still write its own null check and its own rejection, and those are the parts that must not drift. Going the other way, a generic method could serve Status as well, but Status answers with a plain string and hands back the missing-module text directly, without a rejection around it. Covering both would take a second delegate just to wrap the text, which is harder to read than the one line it replaces. I leave Status with its own lookup and say so in the header comment, which would otherwise describe the old arrangement.

The null comparison needs care. CompanionTerraform is fetched through GetComponent, so it is probably an ordinary Unity component, and Unity overloads == so that a destroyed object also equals null. A null-conditional call or a ?? would skip that overload and could reach a destroyed component. Order therefore keeps a plain == null test, with a comment explaining why, so that nobody shortens it later.

Take Level with a side of 4 on a companion that has the component. Now it returns terraform.OrderLevel(Player.m_localPlayer, 4). Afterwards Order finds the component and runs the lambda, which makes the same call with the same player and side. Without the component, both forms return Rejected(Missing), and the lambda never runs. For Till with a side of 3, a null resource and an amount of 10, both forms call OrderTill with 3, an empty string and 10, because the ?? "" stays inside the request next to its comment.

Evaluation order holds too. The component is looked up first, and Player.m_localPlayer is read only once it is known to be there. If there is no local player, the null still goes through to the component, as it does today; deciding what that means is not this method's business. The lambdas that capture arguments allocate a small closure per call, which does not matter for orders given through dialogue. The plugin's dialogue code calls Level, Till and Path with the body and values from the intent, and those calls compile unchanged because no signature moves.

A test should pin each of the four orders both ways: with no component, a rejection carrying the missing-module text, and with one, the matching method called once with its arguments in the right positions. Till deserves an extra case for the null resource, and LevelSite one with different width and depth, since swapping those two would still compile.

@@ -1,9 +1,11 @@
 /*
- * Each dialogue order looks up CompanionTerraform on the companion's body and forwards the request
- * along with Player.m_localPlayer. When the component is absent, it returns a rejection carrying
- * the localized "module unavailable" text, and Status returns that text directly. PlanSite uses no
- * companion: it computes a clipped footprint, surveys heights, and plans the site.
+ * Each dialogue order goes through Order, which looks up CompanionTerraform on the companion's body
+ * and runs the request on it along with Player.m_localPlayer. When the component is absent, Order
+ * returns a rejection carrying the localized "module unavailable" text. Status does its own lookup
+ * and returns that text directly. PlanSite uses no companion: it computes a clipped footprint,
+ * surveys heights, and plans the site.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Core;
 using UnityEngine;
 
@@ -24,21 +26,18 @@
 
         internal static DialogueExecutionResult Level(CompanionHumanoid body, float side)
         {
-            CompanionTerraform? terraform = body.GetComponent<CompanionTerraform>();
-            return terraform == null ? DialogueExecutionResult.Rejected(Missing) : terraform.OrderLevel(Player.m_localPlayer, side);
+            return Order(body, (terraform, player) => terraform.OrderLevel(player, side));
         }
 
         internal static DialogueExecutionResult Till(CompanionHumanoid body, float side, string resource, int amount)
         {
-            CompanionTerraform? terraform = body.GetComponent<CompanionTerraform>();
             // A null resource name is passed on as an empty string.
-            return terraform == null ? DialogueExecutionResult.Rejected(Missing) : terraform.OrderTill(Player.m_localPlayer, side, resource ?? "", amount);
+            return Order(body, (terraform, player) => terraform.OrderTill(player, side, resource ?? "", amount));
         }
 
         internal static DialogueExecutionResult Path(CompanionHumanoid body)
         {
-            CompanionTerraform? terraform = body.GetComponent<CompanionTerraform>();
-            return terraform == null ? DialogueExecutionResult.Rejected(Missing) : terraform.OrderPath(Player.m_localPlayer);
+            return Order(body, (terraform, player) => terraform.OrderPath(player));
         }
 
         internal static string Status(CompanionHumanoid body)
@@ -49,8 +48,7 @@
 
         internal static DialogueExecutionResult LevelSite(CompanionHumanoid body, Vector3 center, float width, float depth)
         {
-            CompanionTerraform? terraform = body.GetComponent<CompanionTerraform>();
-            return terraform == null ? DialogueExecutionResult.Rejected(Missing) : terraform.LevelSite(Player.m_localPlayer, center, width, depth);
+            return Order(body, (terraform, player) => terraform.LevelSite(player, center, width, depth));
         }
 
         internal static TerraformSitePlan PlanSite(Vector3 center, float width, float depth)
@@ -64,5 +62,24 @@
                 ? new TerraformSitePlan { Reason = TerraformRefusal.ZoneNotLoaded }
                 : TerraformSite.Plan(grid, area, TerraformSettings.SlopeLimit);
         }
+
+        /// <summary>
+        /// Runs one order on the companion's terraform component, or rejects it when the component is absent.
+        /// </summary>
+        /// <param name="body">The companion that receives the order.</param>
+        /// <param name="request">The call to make, given the component and the local player.</param>
+        private static DialogueExecutionResult Order(
+            CompanionHumanoid body,
+            Func<CompanionTerraform, Player, DialogueExecutionResult> request)
+        {
+            CompanionTerraform? terraform = body.GetComponent<CompanionTerraform>();
+            // Keep the plain ==: Unity's own comparison also treats a destroyed component as null.
+            if (terraform == null)
+            {
+                return DialogueExecutionResult.Rejected(Missing);
+            }
+
+            return request(terraform, Player.m_localPlayer);
+        }
     }
 }
